The thank-you bulk update on the voter list misreports its progress. It counts every loaded row, although rows left out of the list are never updated. With some rows left out, the bar stops short, the total is too high and the first message starts at 0, so a finished run looks as if it broke off. If every row is left out, the update still opens an audit transaction that changes nothing. Progress should cover only the records being updated, starting at 1. With nothing to update, the usual empty-list message should appear and no transaction should start.

ActionUpdateThankYouCtr mixes two ideas of what it is working on. The update itself applies only to rows whose RowIncluded is true, because the loop skips the others with a continue before it reaches SqlUpdate. Everything the user sees is measured against sqlvoter.dtable.Rows.Count, which includes the skipped rows. ProgressOpen gets that full count as its range, while ProgressStep runs only after a successful SqlUpdate. The range and the steps therefore agree only when no row is excluded.

The message text has the same fault and one more. ProgressMessage prints the raw loop index, which is zero-based, and it runs before the RowIncluded test, so it also announces rows that are then passed over. Take ten loaded rows of which three are excluded. Today the messages run from "Processing 0 of 10" to "Processing 9 of 10", each followed by the voter title, and the bar takes seven steps out of ten. Someone watching it close at seven tenths can reasonably wonder whether three records failed.

The extreme case goes beyond display. The check at the top only asks whether ViewRowCount is zero. A grid that shows its rows but has all of them excluded probably passes that check, since the view count seems to follow what is displayed and not what is included. In that state the present code opens the progress window, calls BeginAuditTran, skips every row and then goes on to the commit. The audit trail gains a thank-you update that touched nobody.

The cure is to know the number of included rows before ProgressOpen and to use that one number for the range, the message total and the decision whether to start at all. I put the count in a small private method, CountRowsIncludedForUpdate, which walks dtable, loads each row with GetData and tests RowIncluded. Those are the same calls the update loop makes, so the count and the loop cannot disagree about what an included row is. With the ten-row example the range becomes seven, the messages run from "Processing 1 of 7" to "Processing 7 of 7", and the seven steps fill the bar.

The cheaper alternative is to keep the full row count and call ProgressStep for skipped rows as well. That would bring the bar to its end, but the message would still claim ten records when seven are updated, and an all-excluded list would still open an empty transaction. Using ViewRowCount as the total is also tempting, because it is already read at the top. I don't trust it for this: it is a count of the view, while the loop walks the table and decides by RowIncluded, so the two can differ whenever excluded rows remain on display.

Inside the loop the RowIncluded test has to move ahead of the message, and a separate intPosition counter has to replace the index in the text. Otherwise a skipped row would still produce a message, or use up a number. I raise intPosition just before the message, so the first record announced is 1 and the last equals the total. The index i stays what it is for, the argument to GetData.

Moving that test also means ProgressCancel is looked at only for included rows. This does not change which records are updated. A skipped row never reaches SqlUpdate, so a cancel requested while skipped rows go by is still caught at the next included row, before its update. If no included row follows, there is nothing left to stop. Updates made before a cancel are still committed, as the comment beside the check says, and I leave that rule alone.

For the zero case I reuse TrlCore_Util.DisplayEmptyVoterListError, which the method already calls for an empty view, and return before ProgressOpen and BeginAuditTran. The saved strWhere needs no restoring on that path, since nothing has touched the filter yet. A caller would notice this as a new outcome: a list with only excluded rows now gets the message where it used to run through silently.

Counting costs one extra pass, and each pass loads rows into sqlvoter, so the last table row is the loaded one when the count ends. The update loop moves the loaded row in the same way and calls GetData again for every index, so it does not depend on where the count stopped. I expect GetData to read from the loaded table without a query, which makes the pass cheap beside the updates, but that is still to be checked on a large list.

A test should pin three lists. One with a mix of included and excluded rows should show a range and a total equal to the included count, a first message starting at 1 and one step per update. One with every row included should give the full row count as before, with only the numbering shifted up by one. One with every row excluded should show the empty-list message and never reach BeginAuditTran. A cancel partway through the mixed list should still update exactly the included rows before it.

@@ -375,8 +375,12 @@
 	{
 	ExtCore_SqlConn? sqlconn = null;
 	string strWhere;
-
-	// The empty check uses ViewRowCount, but the loop below walks every row of dtable.
+	// How many rows will be updated, and the one-based number of the row being updated.
+	int intIncluded;
+	int intPosition = 0;
+
+	// This check catches an empty grid. A grid that has rows but none of them included passes it
+	// and is caught by the included count below.
 	if (sqlvoter.ViewRowCount == 0)
 		{
 		TrlCore_Util.DisplayEmptyVoterListError(context);
@@ -397,9 +401,18 @@
 		// is the same afterwards.
 		strWhere = sqlvoter.strWhere;
 
-		// The progress range counts every table row, but only included rows step it, so the bar
-		// stops short when rows are excluded.
-		ProgressOpen(sqlvoter.dtable.Rows.Count);
+		// Only included rows are updated. Without any, the action ends here, before the progress
+		// window and the audit transaction are opened.
+		intIncluded = CountRowsIncludedForUpdate();
+		if (intIncluded == 0)
+			{
+			TrlCore_Util.DisplayEmptyVoterListError(context);
+			return;
+			}
+
+		// The progress range is the number of included rows, the same rows that step it below, so
+		// the bar is full when the last update is done.
+		ProgressOpen(intIncluded);
 		// All updates share one audit transaction on sqlconn, which is committed once after the
 		// loop.
 		sqlvoter.BeginAuditTran(ref sqlconn, 0, 0, "Update Thank-You ?? for " + context.global.VoterTitlePlural);
@@ -407,8 +420,18 @@
 		for (int i = 0; i < sqlvoter.dtable.Rows.Count; i++ )
 			{
 			sqlvoter.GetData(i);
-			// i is zero-based, so with 10 rows the first message reads "Processing 0 of 10".
-			ProgressMessage("Processing " + i + " of " + sqlvoter.dtable.Rows.Count + " " + context.global.VoterTitlePlural);
+
+			// Rows whose RowIncluded is false are skipped first, with no message, no update and no
+			// progress step.
+			if (!sqlvoter.RowIncluded)
+				{
+				continue;
+				}
+
+			// intPosition counts included rows only, so with 7 of 10 rows included the messages
+			// run from "Processing 1 of 7" to "Processing 7 of 7".
+			intPosition++;
+			ProgressMessage("Processing " + intPosition + " of " + intIncluded + " " + context.global.VoterTitlePlural);
 			// Cancelling ends the loop, but the commit after it still runs, so updates made before
 			// the cancel are kept.
 			if (ProgressCancel)
@@ -416,13 +439,6 @@
 				break;
 				}
 
-			// Rows whose RowIncluded is false are skipped, with neither an update nor a progress
-			// step.
-			if (!sqlvoter.RowIncluded)
-				{
-				continue;
-				}
-
 			// Each included row is loaded by GetData(i) above, and its ContactId picks the record
 			// to update.
 			sqlvoter.SqlUpdate(sqlconn!,(long)sqlvoter.ContactId.Data);
@@ -436,6 +452,24 @@
 		sqlvoter.strWhere = strWhere;
 		}
 }
+
+/// <summary>
+/// Counts the rows of dtable whose RowIncluded is true, which are the rows a bulk update changes.
+/// Each row is loaded into sqlvoter to read the flag, so the last table row is the loaded one
+/// afterwards.
+/// </summary>
+private int CountRowsIncludedForUpdate()
+	{
+	int intCount = 0;
+
+	for (int i = 0; i < sqlvoter.dtable.Rows.Count; i++ )
+		{
+		sqlvoter.GetData(i);
+		if (sqlvoter.RowIncluded) intCount++;
+		}
+
+	return intCount;
+	}
 
 /// <summary>
 /// A null box is ignored; otherwise it is unticked.
